A toast's detail and cause lines wrap with no limit, so one wordy notification grows into a tall card that crowds out its neighbours. Long text should start shortened, with a control on the card to open it in full and shorten it again. Cards whose text is short, or barely over, should look as they do now, with no extra control. An opened card stays open when its own item is updated, but starts shortened for a different item or after leaving the tree. The card's owner must be able to learn when a card is opened or shortened.

The detail and cause labels are both set to word-smart wrapping and stacked in the text column, and nothing there limits how many lines either may take. Render copies whatever text the model card brings into them. The card's height therefore follows the length of the message, and a toast is meant to be glanced at, not to fill the side of the screen.

The cure belongs in this view. Whether a text is long is a question about wrapped lines at the current width, font and language, and only the label knows that. Cutting the string in the model by character count would guess wrongly for narrow cards and wide glyphs, and it would lose the words altogether. I want the full text to stay in the label and only its visible part to shrink.

Godot's Label already has the two things I need: GetLineCount gives the wrapped total, and MaxLinesVisible limits what is drawn and how tall the label asks to be, with -1 meaning no limit. I leave the ellipsis trimming modes alone. As I understand the engine, a wrapping label with trimming on stops reporting its text height as its minimum, so inside a box container it would collapse unless I computed a height by hand. A visible toggle under the text is a clear enough sign that there is more.

For limits I keep three lines of detail and two of cause. The toggle itself takes about a line, so folding to save one line gains nothing and costs the reader a press. I therefore add up the lines past each limit and fold only when the sum is at least two. The comparison is on the sum, not on each label, because it is the whole card's height that matters.

Take a detail that wraps to nine lines with a one-line cause. Today the card stacks all ten lines. With the change the spare count is six from the detail and none from the cause, so the card folds to three plus one lines and shows the toggle. Pressing it lifts both limits and all ten lines return, with the toggle now offering to fold them.

Now take a detail of four lines and no cause. The cause label is hidden and counts as zero, the detail has one spare line, and one is below two, so the card shows all four lines and no toggle, just as it does now. If a three-line cause joins that detail, the sum becomes two and the card folds to three and two. These values sit on either side of the boundary, so they are the ones worth pinning in a test.

Timing needs care. The Resized signal can reach me before the label has marked its own wrapping as stale, so counting lines straight from the handler risks using the old width. I defer the decision instead, and a flag merges several requests into one pass. I use the engine's deferred call by method name rather than a captured delegate, so a card freed in the meantime is simply not called.

Four things can change the answer: new text from Render, a new width, new theme metrics, and entry into the tree. Render asks for a pass at its end, the two labels' Resized signals cover width, and ApplyTokens covers the theme. Since _Ready begins with ApplyTokens, entry is covered too. A pass that arrives while the card is detached returns at once, and the next _Ready asks again.

The pass must also settle. Changing a limit changes a label's height, which raises Resized and asks for another pass, but that pass counts the same total because the total does not depend on the limit. It then assigns the same values and nothing moves. The one layout that could upset this is a text column narrower than the toggle, where showing it would widen the column; with a label as short as this one I consider that unlikely, though it is worth a look in the longest translation.

The open state belongs to an item, not to the view. When Render receives a changed card with the same item id, say with a higher count, closing the text under the reader's eyes would be rude, so it stays open. When the id differs, the state is closed before _card is replaced, so that the closing notice carries the old id. If updated text comes to fit, the state also closes, because nothing is left to be opened.

Owners need to hear about this. A toast probably expires on a timer that its owner runs, and an opened card is one that somebody is reading. I follow the pattern already used for hover and raise an event with the item id and a boolean. Leaving the tree closes an open card as well, so every opening notice is matched by a closing one. I do not make the bar act on it here; that is a separate decision for its code.

Hover matters for the same reason. After pressing the toggle the pointer is resting on it, and a button that stops the mouse would end the panel's hover just when reading starts. Setting the toggle to pass the mouse on keeps the card hovered in current Godot 4 releases. I leave the filters of the existing buttons as they are, since how hover behaves over them is a different question.

Keyboard use has one trap: if the toggle has focus and the text then comes to fit, hiding it would drop focus to nowhere. I move focus to the header first, which is always on the card. The toggle also gets a fuller accessible name in both states, as Why? and Dismiss already have. Its four new strings go through the localizer like the others, and the catalogues probably need entries for them, which still has to be checked.

Tests should cover the boundary cases above in a tree with a fixed width and after a processed frame, since the decision is deferred. They should also check that a press raises the event once with the right id, that the same id keeps the state while another id closes it under the old id, and that removal while open raises the closing notice. The label's Text should remain the complete string throughout, as anything reading the full detail or cause from it would expect.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One toast card: a tier-coloured stripe and icon, a header button, count, detail and cause lines, an optional progress bar, and Why?/Show/Dismiss
-/// actions. Presses and hover are raised as intents keyed by the card's item id; metrics and colours are resolved from theme tokens.
+/// actions. Long detail and cause lines start folded, with a More/Less toggle beneath them. Presses, hover and unfolding are raised as intents keyed
+/// by the card's item id; metrics and colours are resolved from theme tokens.
 /// </summary>
 public partial class ToastCardView : PanelContainer
 {
@@ -23,6 +24,15 @@
     private static readonly StringName FontColour = "font_color";
 
     private const int ParagraphGap = 0;
+    // The wrapped lines of each text that a folded card keeps.
+    private const int DetailLines = 3;
+    private const int CauseLines = 2;
+    // The toggle takes about a line itself, so a card folds only when that puts away at least this
+    // many lines across both texts.
+    private const int FoldGain = 2;
+    // Label.MaxLinesVisible takes -1 for no limit.
+    private const int AllLines = -1;
+
     private readonly ILocalizer _localizer;
     private readonly ColorRect _stripe;
     private readonly TierIcon _icon;
@@ -34,8 +44,11 @@
     private readonly Button _why;
     private readonly Button _show;
     private readonly Button _dismiss;
+    private readonly Button _more;
     private ToastCard? _card;
     private bool _applying;
+    private bool _expanded;
+    private bool _foldQueued;
 
     /// <summary>The tier-coloured stripe at the card's left edge.</summary>
     public ColorRect? Stripe => _stripe;
@@ -51,6 +64,16 @@
     public event Action<long>? Dismissed;
     /// <summary>Raised with the card's item id and whether the pointer is over the card.</summary>
     public event Action<long, bool>? HoverChanged;
+    /// <summary>
+    /// Raised with the card's item id and whether its long text is now unfolded. Every unfolding is followed by a folding for the same id: on a
+    /// second press, when another item is rendered, when the text comes to fit, or when the card leaves the tree.
+    /// </summary>
+    public event Action<long, bool>? ExpandedChanged;
+
+    /// <summary>Whether the reader has unfolded the card's long text.</summary>
+    public bool Expanded => _expanded;
+    /// <summary>The More/Less toggle, shown when the detail and cause lines are long enough to fold.</summary>
+    public Button? MoreButton => _more;
 
     /// <summary>
     /// The held card, null until the first Render.
@@ -82,6 +105,7 @@
         _why = new Button { Name = "Why" };
         _show = new Button { Name = "Show" };
         _dismiss = new Button { Name = "Dismiss" };
+        _more = new Button { Name = "More", Visible = false };
         Build();
     }
 
@@ -92,6 +116,10 @@
         _why.Pressed += OnWhyPressed;
         _show.Pressed += OnShowPressed;
         _dismiss.Pressed += OnDismissPressed;
+        _more.Pressed += OnMorePressed;
+        // A new width rewraps the texts, which can change whether they need folding.
+        _detail.Resized += QueueFold;
+        _cause.Resized += QueueFold;
         MouseEntered += OnMouseEntered;
         MouseExited += OnMouseExited;
     }
@@ -102,6 +130,12 @@
         _why.Pressed -= OnWhyPressed;
         _show.Pressed -= OnShowPressed;
         _dismiss.Pressed -= OnDismissPressed;
+        _more.Pressed -= OnMorePressed;
+        _detail.Resized -= QueueFold;
+        _cause.Resized -= QueueFold;
+        // A card removed while unfolded still tells its owner that the reading is over, and it
+        // comes back folded.
+        SetExpanded(false);
         MouseEntered -= OnMouseEntered;
         MouseExited -= OnMouseExited;
         // Godot runs _Ready only once per node. Because the handlers are unhooked here, this makes
@@ -126,6 +160,9 @@
         // A card equal to the held one returns before anything is reassigned. Progress on a held
         // card is therefore refreshed through UpdateProgress, not Render.
         if (card == _card) return;
+        // An update of the same item keeps the text as the reader left it. Another item starts
+        // folded, and the old one is closed here while its id is still held.
+        if (_card is { } held && held.ItemId != card.ItemId) SetExpanded(false);
         _card = card;
         _header.Text = card.Header;
         _count.Text = card.CountText ?? "";
@@ -143,6 +180,9 @@
         // When detached, the stripe is sized and coloured later, when _Ready runs ApplyPlate.
         if (IsInsideTree()) ApplyStripe(new UiTokens(this));
         UpdateProgress();
+        // New text can wrap to a different line count without resizing its label, so the fold is
+        // decided again here too.
+        QueueFold();
     }
 
     /// <summary>Refills the progress bar from the card's completion, clamped to 0..1 — no-op without one.</summary>
@@ -166,8 +206,8 @@
     }
 
     /// <summary>
-    /// Builds the tree once: a row holding the stripe, the icon, a body (header row with count, detail, cause line, progress bar) and an action
-    /// column with Why?, Show and Dismiss.
+    /// Builds the tree once: a row holding the stripe, the icon, a body (header row with count, detail, cause line, More/Less toggle, progress bar)
+    /// and an action column with Why?, Show and Dismiss.
     /// </summary>
     private void Build()
     {
@@ -189,11 +229,7 @@
         headerRow.AddChild(_header);
         _count.ThemeTypeVariation = Caption;
         headerRow.AddChild(_count);
-        _detail.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        text.AddChild(_detail);
-        _cause.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        _cause.ThemeTypeVariation = Caption;
-        text.AddChild(_cause);
+        BuildProse(text);
         body.AddChild(_progress);
         var actions = new HBoxContainer { Name = "Actions", MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ShrinkBegin };
         row.AddChild(actions);
@@ -209,6 +245,82 @@
         actions.AddChild(_dismiss);
     }
 
+    /// <summary>Adds the foldable part of the text column: the detail, the cause line and the toggle that unfolds them.</summary>
+    private void BuildProse(VBoxContainer text)
+    {
+        _detail.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        text.AddChild(_detail);
+        _cause.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _cause.ThemeTypeVariation = Caption;
+        text.AddChild(_cause);
+        _more.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        _more.ThemeTypeVariation = GhostButton;
+        // The pointer rests on the toggle while the unfolded text is read. Pass keeps the card
+        // hovered meanwhile, where Stop would end the hover.
+        _more.MouseFilter = MouseFilterEnum.Pass;
+        text.AddChild(_more);
+    }
+
+    /// <summary>Asks for one ApplyFold once the current layout work is done; further requests before then are merged into it.</summary>
+    private void QueueFold()
+    {
+        // Resized is raised before the label has rewrapped its text, so its line count is only
+        // read later. Calling by name also drops the call if the card is freed first.
+        if (_foldQueued) return;
+        _foldQueued = true;
+        CallDeferred(MethodName.ApplyFold);
+    }
+
+    /// <summary>
+    /// Decides from the wrapped line counts whether the card folds, limits the detail and cause lines while it is folded, and shows the toggle
+    /// only when there is enough text to put away.
+    /// </summary>
+    private void ApplyFold()
+    {
+        _foldQueued = false;
+        // Line counts need the tree. _Ready queues the fold again on entry.
+        if (!IsInsideTree()) return;
+        var spare = SpareLines(_detail, DetailLines) + SpareLines(_cause, CauseLines);
+        var folds = spare >= FoldGain;
+        var limited = folds && !_expanded;
+        // The limit changes only what is drawn and the height asked for. The labels keep their full
+        // text and line count, so applying it again settles on the same answer.
+        _detail.MaxLinesVisible = limited ? DetailLines : AllLines;
+        _cause.MaxLinesVisible = limited ? CauseLines : AllLines;
+        RenderToggle(folds);
+        // Text that has come to fit is shown whole, so nothing is left to be unfolded.
+        if (!folds) SetExpanded(false);
+    }
+
+    /// <summary>The wrapped lines a label has beyond those a folded card keeps — none for a hidden label.</summary>
+    private static int SpareLines(Label label, int kept) =>
+        label.Visible ? Math.Max(0, label.GetLineCount() - kept) : 0;
+
+    /// <summary>Shows or hides the toggle and words it for what the next press does.</summary>
+    private void RenderToggle(bool shown)
+    {
+        // Hiding a focused control drops the focus, so a keyboard user is moved to the header.
+        if (!shown && _more.HasFocus()) _header.GrabFocus();
+        _more.Visible = shown;
+        _more.Text = _localizer.Get(_expanded ? "Less" : "More");
+        _more.AccessibilityName = _localizer.Get(_expanded ? "Less. Shorten the text" : "More. Show the full text");
+    }
+
+    /// <summary>Records whether the text is unfolded and raises the intent — no-op without a card or a change.</summary>
+    private void SetExpanded(bool expanded)
+    {
+        if (_card is not { } held || expanded == _expanded) return;
+        _expanded = expanded;
+        ExpandedChanged?.Invoke(held.ItemId, expanded);
+    }
+
+    /// <summary>More/Less press — flips the fold and applies it at once.</summary>
+    private void OnMorePressed()
+    {
+        SetExpanded(!_expanded);
+        ApplyFold();
+    }
+
     private void ApplyTokens()
     {
         // Setting theme overrides on this control can raise a theme-changed notification, which
@@ -217,6 +329,8 @@
         _applying = true;
         ApplyPlate();
         _applying = false;
+        // Another font or size rewraps the texts even when the card keeps its width.
+        QueueFold();
     }
 
     /// <summary>
